The shard progress widget gets out of step with itself when its data changes. The collected tag appears as soon as the new data arrives, while the bar and label are still counting up to the requirement. If another update lands mid-animation, the numbers jump to the previous target, even when the count has not changed. Switching to a different reward counts from the old reward's shards.

The tag should follow the count on display, updates should carry on smoothly from there, and a different reward should appear directly at its own count. An explicitly overridden starting value must keep working as it does now.

The widget has three outputs that ought to tell one story: the slider, the "current / required" label and the collected tag. At present they take their values from different moments. The label and slider get an intermediate count on each step of the animation, while SetData switches the tag straight from data.CurrentCount >= data.RequireCount. The tag therefore describes where the animation will end, and the other two describe where it is.

Take the example that the comment in Animate uses, old 10, new 20, duration one second, and give it a requirement of 20. Today the tag is active from the moment SetData runs, while the label starts at 10 / 20 and reads 15 / 20 at half a second. The reveal that the animation builds up to is given away before it begins. I want the tag to stay off through 10 and 15 and come on when the label reads 20 / 20.

The second problem is the starting point. SetData takes _oldValue from the CurrentCount of the data it held before, which is the previous target and not what the label shows. Once an animation has finished, the two are equal and nothing is wrong. If a second SetData with 30 arrives at half a second in the same example, _oldValue becomes 20 although the label reads 15, so the bar leaps forward by 5 and then goes on. If the second call repeats 20, the old and new counts match, the loop ends at once and the label snaps from 15 to 20.

The third problem has the same root. The previous count is used without asking whose count it was. ShardRewardInfo carries a RewardId, but SetData never compares it, so going from a reward with 18 shards to another with 3 makes the label count down from 18. That movement means nothing to a player. No shards were lost; the widget merely changed subject.

All three go away if the widget remembers the count it is displaying. UpdateSliderValues is the right place to record it, because both the intermediate step and the final write go through that method. I set _displayedCount there and switch the tag there too, using the same two arguments that feed the label. The tag then cannot disagree with the text beside it, and SetData no longer has to decide about it.

I considered leaving the tag in SetData and switching it on once more after the loop. That handles the plain case but not the one where the count passes the requirement partway. Going from 10 to 30 with 20 required, the label reads 20 / 20 at the halfway point and then climbs to 30 / 20. The tag belongs at 20, not at the end. Deciding it for each displayed count gives that without a special case, and when a count drops it hides the tag at the moment the label falls below the requirement. The cost is a TrySetActive call per step, which is probably negligible when the state does not change.

For the starting point I split the decision into PrepareAnimation, which has to run before _data is replaced because it compares the held data with the new data. A positive OverrideOldValue comes first and always begins afresh from that value, also for a different reward, as it does today. Next, a different RewardId begins at the new reward's own count, so there is nothing to animate. Otherwise a changed count begins from _displayedCount. In the interrupted example the second animation now runs from 15 to 30.

A repeated count needs more care. Beginning again from the displayed 15 would avoid the snap, but it would also grant a whole new duration to the remaining 5, and a view that refreshes often would make the bar crawl. So in that case I leave both _oldValue and _animationTime alone. This is why the reset of _animationTime has to leave Animate: the routine is still replaced, but the new one picks up at the elapsed time of the old one and paints 15 again before it moves on.

Resuming creates one trap. After an animation completes, _animationTime stays at or beyond the duration that was in force. CardsLotteryView calls SetAnimationTime on the widget, and a longer duration set later would make a repeated count look unfinished and replay its tail. Setting _oldValue to the current count after the final write closes that off, since the loop ends at once when the start and the target are equal.

The very first SetData must behave as before. There is no held data then, so the reward counts as the same, the count counts as changed, and the animation begins from _displayedCount, which is 0 by default. That matches the 0 that the null-safe read of the missing data presumably gives now. If neither data object has a RewardId, the two ids compare as equal and the widget treats them as one reward, which is the sensible fallback for a caller that leaves the field out.

Nothing changes in the public surface. GenericRewardPopup passes a ShardRewardInfo through ActivateState, which probably ends in SetData, and it compiles as it does now. What a caller will notice is the timing of the tag, the smooth continuation and the direct display of a different reward. The file header and the summary on OverrideOldValue both speak of the previous count, so they have to be reworded to match.

Tests should pin the tag as inactive at 15 / 20 and active at 20 / 20, and active from the halfway point when going from 10 to 30 with 20 required. They should check that an update to 30 at a displayed 15 starts from 15, that a repeated 20 neither jumps nor restarts the clock, and that a reward with 3 shards following one with 18 shows 3 at once. One more case should set a positive OverrideOldValue together with a different RewardId and expect the animation to start from the override.

@@ -1,9 +1,11 @@
 /*
  * Shows progress toward collecting a reward's shards as a slider and a "current / required" label,
- * plus a tag once the count reaches the requirement. Each SetData animates from the previous
- * count, or from OverrideOldValue when it is positive, to the new count in a coroutine on the
- * shared ApplicationContext runner. A running animation is stopped before a new one starts and on
- * Dispose. The info button re-sends the current item's content info as OnInfoClick.
+ * plus a tag once the displayed count reaches the requirement. SetData animates from the count on
+ * display, or from OverrideOldValue when it is positive, to the new count in a coroutine on the
+ * shared ApplicationContext runner. A repeated count lets an unfinished animation carry on, and a
+ * different reward is shown at its own count without an animation. A running routine is stopped
+ * before a new one starts and on Dispose. The info button re-sends the current item's content info
+ * as OnInfoClick.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,17 @@
 
         private ShardRewardInfo _data;
         private float _animationDuration;
+        // Time that the current animation has run. It outlives a single routine, so that a repeated
+        // count can resume the animation instead of starting it over.
         private float _animationTime;
+        // Count that the current animation starts from.
         private long _oldValue;
+        // Count that the label shows right now. During an animation it lies between _oldValue and
+        // the current count of _data.
+        private long _displayedCount;
         /// <summary>
         /// While this is positive, every SetData starts its animation from it instead of from the
-        /// previous count. SetData does not reset it.
+        /// count on display, also when the reward is a different one. SetData does not reset it.
         /// </summary>
         public long OverrideOldValue;
         private Coroutine _animationRoutine;
@@ -67,12 +75,36 @@
         }
 
         public void SetData(ShardRewardInfo data) {
-            _oldValue = OverrideOldValue > 0 ? OverrideOldValue : _data.May(x => x.CurrentCount);
+            // This compares the new data with the held data, so it has to run before _data changes.
+            PrepareAnimation(data);
             _data = data;
             ChangeIconById.Change(data.Icon, Icon.gameObject);
-            // Example: 20 of 20 shards shows the tag, and 19 of 20 hides it.
-            CollectedTag.TrySetActive(data.CurrentCount >= data.RequireCount);
             AnimateChangeValue();
+        }
+
+        private void PrepareAnimation(ShardRewardInfo next) {
+            if(OverrideOldValue > 0) {
+                BeginAnimationFrom(OverrideOldValue);
+                return;
+            }
+            // The count on display belongs to the held reward, so it is no starting point for
+            // another one. Beginning at the new count leaves nothing to animate.
+            var isSameReward = _data == null || _data.RewardId == next.RewardId;
+            if(!isSameReward) {
+                BeginAnimationFrom(next.CurrentCount);
+                return;
+            }
+            // With a repeated count, the start and the elapsed time are kept, and the next routine
+            // resumes where the stopped one was.
+            var isSameCount = _data != null && _data.CurrentCount == next.CurrentCount;
+            if(!isSameCount) {
+                BeginAnimationFrom(_displayedCount);
+            }
+        }
+
+        private void BeginAnimationFrom(long count) {
+            _oldValue = count;
+            _animationTime = 0;
         }
 
         private void AnimateChangeValue() {
@@ -83,7 +115,7 @@
         }
 
         private IEnumerator Animate() {
-            _animationTime = 0;
+            // _animationTime is not reset here, because a resumed animation continues from it.
             // The loop also ends at once when the count is unchanged. Example: old 10, new 20,
             // duration 1s: at 0.5s the label shows 15. The cast to int truncates, so at 0.55s it
             // also shows 15 (15.5 truncated).
@@ -96,6 +128,9 @@
             // After the loop, the exact target is written. This covers both the truncation and any
             // time overshoot.
             UpdateSliderValues(_data.CurrentCount, _data.RequireCount);
+            // The animation has arrived. With the start moved to the target, a repeated count does
+            // not replay the end of it, even if a longer duration is set in the meantime.
+            _oldValue = _data.CurrentCount;
         }
 
         private void UpdateSliderValues(long current, long required) {
@@ -103,6 +138,10 @@
             // reads 25 / 20.
             Slider.value = Mathf.Clamp(current / (float)required, 0, 1);
             Value.TrySetText(current + " / " + required);
+            // The tag follows the displayed count, not the target. Example: 20 of 20 shards shows
+            // the tag, and 19 of 20 hides it, also in the middle of an animation.
+            CollectedTag.TrySetActive(current >= required);
+            _displayedCount = current;
         }
 
         public void Dispose() {
